The three public ways of building a SelectionFilter, ByXData with an array, ByXData with a single name, and ByLayer, each assemble their own array of typed values and wrap it in a native filter, and each does it in slightly different code. Anyone changing how filters are put together has to find and match three copies, and the XData group code is written out twice. Filter assembly should exist once, with each factory stating only what it matches on. Signatures, resulting filters and the failure on a null array must stay as they are.

The three factories in SelectionFilter all do the same job: allocate a db.TypedValue array, fill it with entries that share one DXF group code, build an Autodesk.AutoCAD.EditorInput.SelectionFilter from it, and put that in NativeFilter on a new wrapper. Only two things really differ between them, the group code and the strings. The array form of ByXData uses 1001 for each name, the single-name form uses 1001 once, and ByLayer uses 8 once.

The copies have also drifted in style, which makes the sameness harder to see. The array form fills its slots through SetValue inside a loop, while the other two assign index 0 directly. ByLayer goes through two extra locals before returning, where the ByXData pair return the object initializer straight away. A reader has to compare them closely to be sure that none of this matters, and it does not: every version ends with the same kind of native filter over the same kind of array.

I want one private method that takes a group code and an array of strings and returns the finished wrapper. It belongs right after the constructor, ahead of the factories that use it, and carries the same NoInlining attribute as its neighbours. ByLayer then hands it code 8 and a one-element array, and the array form of ByXData hands it 1001 and the caller's own array. Inside, plain index assignment replaces SetValue; for a db.TypedValue array with an index in range the two store the same element, and the indexer avoids boxing the struct on the way in.

The single-name ByXData could call the shared method directly too, but then 1001 would still be written in two factories. Its comment already calls it the single-name form of the array overload, so I would rather make that literally true and have it wrap its argument and call that overload. The wrapping matters: new[] { xdata } has type string[], so overload resolution picks the array version. Passing xdata bare would pick the string version again and recurse without end.

I considered a params array on the shared method, which would spare ByLayer the explicit wrapping. I decided against it because params treats a null array and a single null string in ways a reader has to stop and work out. With an ordinary string[] parameter the call sites show exactly what is passed. Another option was to route ByLayer through ByXData with an optional code, but that would put a layer concern behind a name that speaks of XData.

Take ByXData("Mesh"), a call the model code makes today. At present it allocates an array of length 1, stores TypedValue(1001, "Mesh") at index 0 and wraps it. Afterwards the name goes into a one-element string array, the loop runs once, and the same TypedValue(1001, "Mesh") lands at index 0. For ByXData(new[] { "A", "B" }) both forms give two entries, 1001 with "A" and then 1001 with "B", in that order. ByLayer("0") gives a single entry of code 8 with "0" before and after.

The edge cases hold as well. An empty array still produces a zero-length typed value array and a native filter built from it. A null array still fails with a NullReferenceException on reading its length, only now one call deeper, so the comment that points at xdata.Length has to change and the precise remark moves to the shared method. A null single name, or a null layer, is still passed on as the value of one entry, because the wrapping array itself is never null. The editor code reads filter.NativeFilter for its selection calls, and that field keeps its type and is still set before any factory returns.

A test should pin the typed values inside the native filter for each factory: count, group code, value and order, with a two-name array as the most telling case. It should also check that a null array throws and that the single-name form matches a one-element array. Such tests probably need to run inside an AutoCAD host, since the typed values and the filter are native types.

@@ -120,27 +120,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static SelectionFilter ByXData(string[] xdata)
+        private static SelectionFilter FromDxfCode(int code, string[] values)
         {
-            // Builds one TypedValue per name, each with DXF group code 1001, the registered
-            // application name of an XData block. A null array throws at xdata.Length.
-            var typedValueList = new db.TypedValue[xdata.Length];
-            for (int i = 0; i < xdata.Length; i++)
+            // Builds one TypedValue per string, all with the same DXF group code and in the order
+            // given. A null array throws at values.Length.
+            var typedValueList = new db.TypedValue[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                typedValueList.SetValue(new db.TypedValue(1001, xdata[i]), i);
+                typedValueList[i] = new db.TypedValue(code, values[i]);
             }
-            return new SelectionFilter
-            {
-                NativeFilter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(typedValueList)
-            };
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static SelectionFilter ByXData(string xdata)
-        {
-            // Single-name form of the array overload above, producing a one-entry filter with the
-            // same group code 1001.
-            var typedValueList = new db.TypedValue[1];
-            typedValueList[0] = new db.TypedValue(1001, xdata);
             return new SelectionFilter
             {
                 NativeFilter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(typedValueList)
@@ -148,18 +136,25 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SelectionFilter ByXData(string[] xdata)
+        {
+            // Builds one TypedValue per name, each with DXF group code 1001, the registered
+            // application name of an XData block. A null array throws.
+            return FromDxfCode(1001, xdata);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static SelectionFilter ByXData(string xdata)
+        {
+            // Single-name form of the array overload above, producing a one-entry filter with the
+            // same group code 1001.
+            return ByXData(new[] { xdata });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SelectionFilter ByLayer(string layer)
         {
-            var typedValueList = new db.TypedValue[1];
             // DXF group code 8 matches the entity's layer name.
-            typedValueList[0] = new db.TypedValue(8, layer);
-            var selectionFilter = new Autodesk.AutoCAD.EditorInput.SelectionFilter(typedValueList);
-
-            var filter = new SelectionFilter
-            {
-                NativeFilter = selectionFilter
-            };
-            return filter;
+            return FromDxfCode(8, new[] { layer });
         }
     }
 
